When a code field's check fails, its target box keeps whatever it showed after the last successful check. The form then shows a converted value that no longer matches the source text, and nothing tells the user it is out of date. We want an opt-in setting, ClearCodeTargetsOnFailedCheck, on the form. When it is on, a failed check empties the matching target box instead of leaving the old value. Turning it on should also clear any target that is already stale. With it off, all three code fields behave exactly as they do today.

Each of the three code-field handlers does the same thing. It casts the result of ValidateValue on the source box's text to string and compares that result to "0". Only on an exact "0" does it write to the target box. Fields 1 and 2 write FormatValue(ParseValue(...)) of the source text, and field 3 copies the source text as typed. Any other result, including null, falls through without touching the target. The comment in CheckCodeField1 already states the consequence: the previous target text stays in place and can go stale. Nothing in these handlers ever brings the target back in line with a source that no longer checks out.

In practice the user sees a pair of boxes that contradict each other. Say field 1's source once held text that checked to "0", and the target was filled from it. The user then edits the source into something whose check returns any other string. The source now shows the new text while the target still shows the value converted from the old text. The required-field handlers at least recolour a marker on every change. The code fields give no signal at all.

I want the change to be an option rather than a new fixed rule. Some users of the form may rely on the last good conversion staying visible while they type through invalid states on the way to a valid one. So I am adding a public bool property, ClearCodeTargetsOnFailedCheck, that defaults to false. With it off, every path through the three handlers is the same as today. With it on, a result other than "0" sets the target's Text to string.Empty. The constructor of ArchiveSingleViewME stays as it is, and nothing that creates the form today needs to change.

There is another approach I considered. I could fold the three handlers into one helper that takes the source box, the target box and a flag for the round trip. That would shorten the code, but field 3 deliberately skips ParseValue and FormatValue. The file also keeps one handler per field because each handler is wired to a fixed pair of boxes. Adding an else-if branch to each handler keeps the existing shape and leaves the success path of each handler untouched. It also keeps ParseValue reachable only when the result is "0", which is what the comment in field 1 promises.

The property has a backing field and a setter. This matters because a target can already be stale when the option is switched on. Without that step, the stale value would survive until the user next edits that source box. So when the setter receives true, it runs CheckCodeField1, CheckCodeField2 and CheckCodeField3 with this and EventArgs.Empty. The handlers never read sender or e, so those arguments are harmless. Re-running the handlers has one side effect: a target whose source currently checks to "0" gets rewritten. It gets the same conversion it would have got from a text change, so for a deterministic ParseValue and FormatValue it is overwritten with the value it already holds. Setting the property to false only stores the flag. It does not restore any text that was cleared, and that is acceptable because the old text was stale anyway.

There are some edge cases around timing and casting. The setter touches the text boxes, so it has to be used after construction. Setting it from a field initializer or before the components exist would probably hit null controls. Callers set properties after the constructor returns, so this is the normal use. The cast to string stays exactly where it is. If ValidateValue returns a non-string, the handler still throws before reaching either branch, with the option on or off. A null result passes the cast and is not "0", so with the option on it now empties the target.

The comments need updating alongside the branches. In CheckCodeField1, the sentence saying any other result leaves the target in place is now only true when the option is off, so it has to say that. In CheckCodeField2, the remark that the target otherwise keeps its old text needs the same qualification. In CheckCodeField3, the existing comment about copying the source as typed is still accurate for the success path. I am adding a short note on the new branch so that all three read consistently. The required-field handlers and their two-character threshold are not involved.

Here is a concrete example for field 1. Suppose the target holds the text formatted from an earlier valid source, and the user then types something for which ValidateValue returns "1". Under the present lines the target keeps that earlier formatted text. Under the new lines, with the option left at its default of false, the result is the same. With the option set to true, the target becomes "". A second example is field 3 with a source whose check returns null. Today the target keeps the previously copied text, and with the option on it is emptied, with no ParseValue call either way.

A test should pin down four things. First, with the option off, a failing check leaves each of the three targets unchanged, so current behaviour is preserved. Second, with it on, a failing check empties each target. Third, a passing check still fills field 1 and field 2 through the round trip and field 3 with the raw text, whatever the option is set to. Fourth, setting the option to true while a source fails its check clears that target immediately, without any further text change. A stub ValidateValue that returns "0", "1" or null on demand would make these cases easy to drive.

Nothing beyond this form depends on the new property. Its name is public because callers who want the stricter behaviour have to set it by that name, and no existing name changes.

@@ -6,6 +6,32 @@
 
 public partial class ArchiveSingleViewME : Form
 {
+	private bool clearCodeTargetsOnFailedCheck;
+
+	/// <summary>
+	/// When true, a code field whose check result is anything other than "0" has its target text
+	/// emptied instead of keeping the last good value. Off by default. Switching it on re-runs all
+	/// three code checks so that targets that are already stale are cleared at once. Set it after
+	/// the form has been constructed.
+	/// </summary>
+	public bool ClearCodeTargetsOnFailedCheck
+	{
+		get
+		{
+			return clearCodeTargetsOnFailedCheck;
+		}
+		set
+		{
+			clearCodeTargetsOnFailedCheck = value;
+			if (value)
+			{
+				CheckCodeField1(this, EventArgs.Empty);
+				CheckCodeField2(this, EventArgs.Empty);
+				CheckCodeField3(this, EventArgs.Empty);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each code field gets its own handler because each reads and writes a fixed source/target
 	/// pair of text boxes.
@@ -17,22 +43,32 @@
 		// null result passes the cast and then fails the check below.
 		string text = (string)ValidateValue(codeSourceTextBox1.Text);
 		// Only an exact "0" result updates the target. Any other result leaves the previous target
-		// text in place, so it can go stale.
+		// text in place, where it can go stale, unless ClearCodeTargetsOnFailedCheck is set, in
+		// which case the target is emptied.
 		if (text == "0")
 		{
 			// ParseValue is reached only for text whose check result is "0".
 			codeTargetTextBox1.Text = FormatValue(ParseValue(codeSourceTextBox1.Text));
 		}
+		else if (ClearCodeTargetsOnFailedCheck)
+		{
+			codeTargetTextBox1.Text = string.Empty;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void CheckCodeField2(object sender, EventArgs e)
 	{
 		string text = (string)ValidateValue(codeSourceTextBox2.Text);
-		// Same exact-"0" rule as field 1: otherwise the target keeps its old text.
+		// Same exact-"0" rule as field 1: otherwise the target keeps its old text, or is emptied
+		// when ClearCodeTargetsOnFailedCheck is set.
 		if (text == "0")
 		{
 			codeTargetTextBox2.Text = FormatValue(ParseValue(codeSourceTextBox2.Text));
+		}
+		else if (ClearCodeTargetsOnFailedCheck)
+		{
+			codeTargetTextBox2.Text = string.Empty;
 		}
 	}
 
@@ -45,6 +81,11 @@
 			// Unlike fields 1 and 2, this copies the source text as typed, without the ParseValue
 			// and FormatValue round trip.
 			codeTargetTextBox3.Text = codeSourceTextBox3.Text;
+		}
+		else if (ClearCodeTargetsOnFailedCheck)
+		{
+			// As for fields 1 and 2, a failed check empties the target only when the option is set.
+			codeTargetTextBox3.Text = string.Empty;
 		}
 	}
 
